Merges in SantaDrop sound the same whether they come one at a time or tumble into each other. Each one plays only the clip for its piece type, so a lucky cascade gets no audible reward, although chains are among the most satisfying moments in the game. We want quick successive merges to trigger an extra sound on top of the usual one, stepping up as the chain grows and holding at the last step. The clips and the allowed gap between merges should be adjustable in the inspector. A new game starts without a chain, and with no clips assigned everything must sound as it does today.

The merge handler, PlayPieceCombinationSFX, receives pieceType and newPieceType and nothing else, and it keeps no memory of earlier merges. Its last branch plays PieceCombinationSFX[newPieceType - 1], so the sound depends purely on which piece came out. Two merges half a second apart are treated exactly like two merges a minute apart. The only state declared next to the serialized clips is dropSFXCounter, which by its name concerns drops. What is missing is a notion of time between merges.

The handler is the natural place to build that notion, because the class already turns game events into clips and this is one more such mapping. I could ask GameManager to report a chain length with its event, but that would change the event's signature for every subscriber, and the need is purely about sound. Keeping a count and the time of the last merge here is enough. I read Time.time instead of real time, since scaled time stops when the time scale is zero, so a pause done that way would not break a chain.

The extra clip should come in addition to the merge clip, not in place of it. The ordinary clip tells the player which piece was made, and losing that during a chain would be a step backwards. So I leave the branch selection alone and call a new PlayChainSFX after the whole if/else. That way every merge counts towards the chain whichever branch supplied its sound, and the usual clip is always requested first.

The rule is simple: if a chain is running and the gap since the last merge is at most ChainWindow, chainLength goes up by one; otherwise it becomes 1. The first merge of a chain gets no extra sound, because a single merge is not a chain. The second plays ChainSFX[0], the third ChainSFX[1], and the index is capped with Mathf.Min at the last clip. I prefer the cap to wrapping around, since wrapping would drop a long chain back to its weakest sound just when it becomes impressive.

Take merges at 10.0, 10.6, 11.2 and 14.0 seconds that reach the last branch with newPieceType 3, 4, 5 and 3. Today they play PieceCombinationSFX at indices 2, 3, 4 and 2, and nothing more. With a one-second window and two chain clips, those same four clips still play, the second merge adds ChainSFX[0] and the third adds ChainSFX[1]. The fourth comes 2.8 seconds after the third, so it starts a new chain and adds nothing. Had another merge landed at 11.9, chainLength would be 4, the raw index 2, and the cap would give ChainSFX[1] again.

ChainSFX starts as an empty array, and PlayChainSFX returns before indexing when its length is zero, so an existing scene keeps its present sounds until someone assigns clips. The window defaults to one second, which is a guess at a comfortable feel that a designer can tune. A gap exactly equal to the window still counts, and merges in the same frame have a gap of zero, so they chain even with the window set to 0.

A new game needs one more touch. If the component stays alive across a restart, a merge early in the new game could otherwise continue a chain from the previous one. PlayGameStartSFX therefore sets chainLength to 0 before playing its clip, and the chainLength > 0 condition makes the next merge start afresh whatever the stored time says. Powerup calls PlaySFX directly with its selected clip; that call stays as it is and does not touch the chain. The class comment describes how merges choose their sounds, so it has to mention chains too.

A test should pin down the four-merge sequence above, the cap once the chain outgrows the clip list, a gap just over the window, and a new game raised in the middle of a chain. It should also confirm that an empty ChainSFX adds no sound at all. An unset slot inside ChainSFX is handed to PlaySFX like any other clip; that it is skipped quietly there still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Plays one-shot sound effects for SantaDrop game events by subscribing in Start to static
  * GameManager events and PieceDropper.onPieceDropped, mapping each event to a clip and playing it
- * through SFXPlayer.instance. Merges pick a clip from the piece types, and drops rotate through a
- * list of clips. Powerup also calls PlaySFX directly.
+ * through SFXPlayer.instance. Merges pick a clip from the piece types, and merges that follow each
+ * other quickly add a chain clip on top. Drops rotate through a list of clips. Powerup also calls
+ * PlaySFX directly.
  */
 using UnityEngine;
 using Advent.Core;
@@ -34,7 +35,18 @@
         [SerializeField]
         private AudioClip OnGameWarningSFX;
 
+        [Header("Chain SFX")]
+        [Tooltip("Played on top of the merge clip, from the second merge of a chain onwards.")]
+        [SerializeField]
+        private AudioClip[] ChainSFX = new AudioClip[0];
+
+        [Tooltip("Longest gap in seconds between two merges of the same chain.")]
+        [SerializeField]
+        private float ChainWindow = 1f;
+
         private int dropSFXCounter = 0;
+        private int chainLength = 0;
+        private float lastCombinationTime = 0f;
 
         void Start()
         {
@@ -61,6 +73,32 @@
             {
                 PlaySFX(PieceCombinationSFX[newPieceType - 1]);
             }
+
+            PlayChainSFX();
+        }
+
+        void PlayChainSFX()
+        {
+            // A merge within ChainWindow seconds of the previous one extends the chain, any other
+            // merge starts a new one.
+            if (chainLength > 0 && Time.time - lastCombinationTime <= ChainWindow)
+            {
+                chainLength++;
+            }
+            else
+            {
+                chainLength = 1;
+            }
+            lastCombinationTime = Time.time;
+
+            if (chainLength < 2 || ChainSFX.Length == 0)
+            {
+                return;
+            }
+
+            // The second merge plays index 0, the third index 1 and so on. Chains longer than the
+            // list stay on its last clip.
+            PlaySFX(ChainSFX[Mathf.Min(chainLength - 2, ChainSFX.Length - 1)]);
         }
 
         void PlayPieceDroppedSFX(GamePiece gamePiece)
@@ -74,6 +112,8 @@
 
         void PlayGameStartSFX()
         {
+            // A chain never carries over from the previous game.
+            chainLength = 0;
             PlaySFX(OnGameStartSFX);
         }
 
